The declaration text has no compact way to name a series of integer states or modes. A model author has to write one #define per name and number them by hand, and inserting or reordering a name means renumbering the rest. Please accept enum { idle, busy = 5, done }; as a declaration. Names count up from 0, an explicit integer restarts the count from there, and each name behaves like an integer #define. A name that is already taken must be refused just as for #define. Existing declarations must keep their meaning, including a definition that happens to be called enum.

ParseDeclaration offers one form for naming an integer, the #define directive. It reads a single identifier, checks that the name is free, parses an expression and stores the result: an integer literal lands in GlobalConstantDatabase, anything else in DeclarationDatabase. That suits a lone bound, but models of timed systems often keep a mode in a variable, and then the modes want names. Three modes take three directives, and nothing ties the numbers together, so two names can end up with the same value by a slip of the keyboard.

An enumeration needs no new kind of stored thing. An enumerated name is an integer constant, and this method already has a place for those. If each name goes into GlobalConstantDatabase as an IntConstant, it is stored exactly as #define stores an integer literal, and whatever resolves such constants should treat both alike. Putting the names in DeclarationDatabase would be wrong, because the comment beside #define says that is where a "reaches" condition is looked up, and a bare integer is not a condition.

For recognising the declaration, the simplest choice would be to copy the var branch and accept the word outright. I don't want that. The declaration also allows Name = composition, so enum could already be the name of a definition, and taking the word unconditionally would break such a model. Testing for enum followed by an opening brace separates the two: enum = P(); has an equals sign in second place and carries on down the chain as before. No form in the method's summary starts with a name and a brace, so nothing valid should change its meaning.

Take a model with modes idle, busy and done. Today it writes #define idle 0; then #define busy 1; then #define done 2; and each passes through the directive branch, giving three IntConstant entries with values 0, 1 and 2. With enum { idle, busy, done }; the counter starts at 0 and goes up after each name, so the same three entries appear in the same database in the same order. Written that way under the present lines, the text matches neither var nor channel and probably ends as an unexpected token.

Explicit values are worth having from the start, since some models need particular numbers. For enum { idle, busy = 5, done }; idle gets 0, the equals sign sets the counter to 5 for busy, and done gets 6. I read the value with IntValue, which the channel size already uses, rather than with a full expression, so every entry is certain to be an integer. Two names may share a value if the author asks for it, as two #define directives can today.

Duplicates need care within one list as well as against earlier declarations. I call CheckNew with the token of the name before storing it, and I store each name before reading the next. So in enum { a, a }; the second a already finds the first in GlobalConstantDatabase and is refused at its own position. Checking the whole list first and storing afterwards would miss that case. CheckNew deliberately looks only at constants, variables and channels, and enumerated names inherit that limit, just like #define.

The closing semicolon needs nothing special. The new branch doesn't continue the loop, so it should reach the same terminator check as a var declaration, and the reading method stops after the closing brace. An empty list or a trailing comma leaves Ident facing a brace, which should be a parse error; I prefer that to quietly accepting a declaration that names nothing. The method summary and the comment on where integers are stored both need to mention the new form.

Tests should pin down the values 0, 5 and 6 for the mixed example, and show that a variable initialised or guarded with an enumerated name behaves as with the equivalent #define. They should also cover a repeated name inside one list, a clash with an earlier variable, and a definition named enum that still parses.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The declaration: #define, var, channel, process, Name = composition; and #assert, each
-        /// ended by ';'. Then the property automata and the assertions are built.
+        /// The declaration: #define, enum, var, channel, process, Name = composition; and #assert,
+        /// each ended by ';'. Then the property automata and the assertions are built.
         /// </summary>
         private void ParseDeclaration(string text)
         {
@@ -53,9 +53,9 @@
                         Token at = p.Peek;
                         string constant = p.Ident();
                         CheckNew(p, constant, at);
-                        // An integer literal goes to GlobalConstantDatabase and any other
-                        // expression to DeclarationDatabase, which is where a "reaches" condition
-                        // is looked up.
+                        // An integer literal goes to GlobalConstantDatabase, as the names of an
+                        // enum do, and any other expression to DeclarationDatabase, which is where
+                        // a "reaches" condition is looked up.
                         Expression value = p.Expr();
                         (value is IntConstant ? GlobalConstantDatabase : DeclarationDatabase).Add(constant, value);
                     }
@@ -73,6 +73,11 @@
                 else if (p.Accept("var"))
                 {
                     ReadVariable(p);
+                }
+                else if (p.Is("enum") && p.PeekAt(1).Text == "{")
+                {
+                    // The brace is checked too, so that a definition may still be named enum.
+                    ReadEnumeration(p);
                 }
                 else if (p.Accept("channel"))
                 {
@@ -147,6 +152,34 @@
                 // becomes a ParsingException naming the assertion.
                 Guard(pair.Key, () => pair.Value.Initialize(this));
             }
+        }
+
+        /// <summary>
+        /// enum { a, b = 5, c }; each name becomes an integer constant, as with #define. The values
+        /// count up from 0, and "= value" continues the count from there: a is 0, b is 5, c is 6.
+        /// </summary>
+        private void ReadEnumeration(Parser p)
+        {
+            // Consumes the "enum" keyword the caller checked with Is.
+            p.Next();
+            p.Expect("{");
+            int value = 0;
+            do
+            {
+                Token at = p.Peek;
+                string name = p.Ident();
+                // Each name is stored before the next is read, so a name repeated in the same list
+                // is found here as well.
+                CheckNew(p, name, at);
+                if (p.Accept("="))
+                {
+                    value = p.IntValue();
+                }
+                GlobalConstantDatabase.Add(name, new IntConstant(value));
+                value++;
+            }
+            while (p.Accept(","));
+            p.Expect("}");
         }
 
         private void CheckNew(Parser p, string name, Token at)
